If the first subscription on any of the event providers fails inside Advise, the provider is left in a broken state. The connection point found for that subscription is kept, the sink list is empty, and nothing releases the reference short of Dispose. A remove call cannot clean it up, because it returns early on an empty list. The source object stays pinned by a COM reference that no subscription uses. When an add fails and no sink is advised, the provider should return to its unconnected state, and the original exception should still reach the caller.

All three providers use the same lifecycle. An add call holds the lock and checks m_ConnectionPoint. When it is null, the call runs Init, which uses FindConnectionPoint to obtain the connection point and creates a fresh, empty m_aEventSinkHelpers. The add then builds a sink and calls m_ConnectionPoint.Advise. Only after Advise returns does it store the cookie, assign the delegate and append the sink to the list. The comments stress that a throwing Advise keeps the sink out of the list, so the list only ever holds sinks that have a cookie. That part is correct.

The problem is what happens to the connection point itself. On a first subscription, Init has already run before Advise is attempted. If Advise throws, for example because the source rejects the sink or the call fails across apartments, the exception leaves the lock. m_ConnectionPoint then holds a live COM reference and m_aEventSinkHelpers is an empty ArrayList. The field comment says a null connection point means no sinks are advised. The reverse now fails: the point is non-null and no sink is advised.

No later call repairs this. Every remove method checks for a null list, reads tempCount from the list's Count, and returns when "0 >= tempCount". With an empty list a remove never reaches the ReleaseComObject call, which runs only when the sole listed sink is taken out. Later add calls see a non-null m_ConnectionPoint, skip Init and reuse the stale point. If they succeed, the state is repaired by accident. If the caller gives up after the failure, the reference stays until someone calls Dispose. Consumers that never subscribed successfully have little reason to dispose the provider, and the leaked connection point keeps the source object alive.

Take a fresh DIProcessingEvents_EventProvider and a call to add_OnError whose Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has Count 0. A following remove_OnError with the same handler returns immediately. The point is released only by Dispose. With the fix, the same call still throws the same exception, but first it releases the connection point and sets both fields to null. The provider is then indistinguishable from one that was never subscribed, and the next add calls Init again.

Second case: one warning handler is already advised, so Count is 1, and a new add_OnMessage fails in Advise. The connection point must stay, because the listed warning sink still depends on it. The cleanup must therefore depend on the list being empty at the moment of failure, not on whether Init ran during this call. With Count 1 the new code leaves both fields alone and simply rethrows. That matches today's behaviour for this case.

Using the list count as the test, rather than a local flag recording that this call ran Init, has a second benefit. The remove methods call RemoveAt before Unadvise. If Unadvise throws for the last sink, the list is already empty while the point is still held, which is the same stuck state. A later failing add then also releases that stray point. The count captures the condition that matters: whether any listed sink still needs the connection point.

I also considered moving the cleanup into Init, or making remove release the point when the list is empty. Init cannot know whether the Advise that follows will succeed, so it is the wrong place. Changing remove to act on an empty list would make a remove with an unknown handler tear down state, which is a side effect callers do not expect from a no-op remove. Handling it at the failure site keeps the cause and the repair together.

The shape is a try around the Advise call, with a bare catch that rethrows using "throw;". That preserves the original exception object and its stack trace, so callers see exactly what they see today. In the catch, I check m_aEventSinkHelpers.Count == 0. If it is zero, I call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields, which is the same three-step release that remove and Dispose already use. Everything runs inside the existing lock(this), so no other add, remove or Dispose can see the intermediate state.

The list cannot be null in the catch. Either Init just created it, or m_ConnectionPoint was non-null, and the fields are always set and cleared together. A null list with a non-null point would already break the other methods, so I add no extra check for it.

The change has to appear in all seven add methods: add_OnProgress, add_OnError, add_OnWarning and add_OnMessage on the processing provider, add_OnCollectionChanged on the collection provider, and add_NewImage and add_ScanStopped on the scan provider. Each keeps its own sink type and delegate assignment after the try block. I keep the repetition inline instead of adding a shared helper. The file deliberately repeats the same pattern per event rather than factoring it, and a helper per provider would add three new members for a five-line body.

The existing comments next to Advise stay true. The sink still never enters the list on failure, and each handler still gets its own cookie on success. The field comment on m_ConnectionPoint in the processing provider says only remove and Dispose clear the field together with the list. That is now incomplete, so I extend it to mention a failed add that leaves the list empty. The other two providers have no such comment. The Init comment about FindConnectionPoint throwing still holds, because that path leaves both fields null and never reaches Advise.

Nothing changes on the success path. Cookie storage, delegate assignment and the append to the list run exactly as before. The handler-after-Advise ordering and its documented window of dropped events are a separate matter that I leave alone. Callers in other files that create DIBatchEvents_SinkHelper and set its delegate fields are unaffected, because the sink classes and their public fields are untouched.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise and counts releases. It should check three things. First, the exception from add_OnError propagates unchanged. Second, a follow-up add with a working point calls FindConnectionPoint a second time, which proves the fields were cleared. Third, Dispose after the failure does no Unadvise. A companion test should start with one successful add, make the second Advise throw, and assert that the first sink still receives events and that FindConnectionPoint ran only once. A third check can confirm that a failing add_ScanStopped does not disturb an existing NewImage sink on the scan provider.

One more edge case. If ReleaseComObject itself threw inside the catch, that exception would replace the original one. That matches how the remove and Dispose paths already treat the call, and for a reference just obtained from FindConnectionPoint it is not expected to fail, so I do not wrap it further.

@@ -117,8 +117,9 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Init sets this field together with the list, and remove and Dispose clear it together
-        /// with the list. A null value therefore means no sinks are advised.
+        /// Init sets this field together with the list, and remove, Dispose and a failed add that
+        /// leaves the list empty clear it together with the list. A null value therefore means no
+        /// sinks are advised.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         #endregion Helper Variables
@@ -158,7 +159,22 @@
                 int tempCookie = 0;
                 // If Advise throws, the sink never enters the list, so the list holds only sinks
                 // that have a cookie.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // With no sink listed, nothing else would release the connection point, so
+                    // release it here and let the next add run Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 // Assigns the handler after Advise. Events delivered in between hit the null check
                 // in the sink and are ignored.
@@ -224,7 +240,21 @@
                 int tempCookie = 0;
                 // This is a separate Advise, so each error handler gets its own cookie, even when
                 // the same handler is added twice.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // Releases the connection point when no listed sink still needs it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -272,7 +302,21 @@
                 DIProcessingEvents_SinkHelper tempSinkHelper = new DIProcessingEvents_SinkHelper();
                 int tempCookie = 0;
                 // Each warning handler gets its own sink and cookie from this call.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // Releases the connection point when no listed sink still needs it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnWarningDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -319,7 +363,21 @@
                 DIProcessingEvents_SinkHelper tempSinkHelper = new DIProcessingEvents_SinkHelper();
                 int tempCookie = 0;
                 // Registers a new sink for this single message handler and gets its cookie back.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // Releases the connection point when no listed sink still needs it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnMessageDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -491,7 +549,22 @@
                 DICollectionEvents_SinkHelper tempSinkHelper = new DICollectionEvents_SinkHelper();
                 int tempCookie = 0;
                 // If Advise throws, the sink is never listed.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // With no sink listed, nothing else would release the connection point, so
+                    // release it here and let the next add run Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnCollectionChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -677,7 +750,22 @@
                 IScanManagerEvents_SinkHelper tempSinkHelper = new IScanManagerEvents_SinkHelper();
                 int tempCookie = 0;
                 // Registers the sink and gets back the cookie stored on it.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // With no sink listed, nothing else would release the connection point, so
+                    // release it here and let the next add run Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_NewImageDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -722,7 +810,21 @@
                 IScanManagerEvents_SinkHelper tempSinkHelper = new IScanManagerEvents_SinkHelper();
                 int tempCookie = 0;
                 // Each ScanStopped handler gets its own sink and cookie.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // Releases the connection point when no listed sink still needs it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_ScanStoppedDelegate = handler;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
